The example runner only prints scene loads and on-screen text changes. When a run ends in the wrong cutscene, nothing shows when Jump was pressed, when the player left or landed on the ground, when it touched or left the fox, or when it reached the exit. I'd like an optional `trace` argument that prints these steps with the game time, usable alone or together with `late`. Arguments should also be checked: today a mistyped mode such as `Late` silently runs the default scenario. An unknown word should print a short usage line and stop before anything loads.

Today `Main` decides its mode from `args.Length > 0 && args[0] == "late"`. Any other first word, and anything after the first word, is ignored. So `Late`, `lat` or `trace` all run the on-time scenario without a word. `late foo` runs late mode, and `foo late` runs the default. For a runner whose whole purpose is to show one of two endings, a silent fallback to the other ending is the kind of mistake that is hard to notice.

The second gap is what gets printed. The output comes only from two places. The `sceneLoaded` handler prints "scene N loaded", and the loop after each `Engine.Step()` prints every registered label whose text changed. Everything the runner does itself is invisible. That covers the Start press on the menu, the single Jump press at the first frame where the player's x is at least the NPC's x minus 1.8, and the work of `LevelPhysics`. `LevelPhysics` applies gravity while airborne, snaps the player back to y = 0, sends `OnCollisionEnter2D`/`OnCollisionExit2D` when `touchingFox` flips, and sends `OnTriggerEnter2D` once when `inExit` first becomes true. If the fox dialogue appears early or the exit fires late, the reader has to guess from label changes alone.

I want a `trace` mode that prints these steps. The lines should carry the same time stamp and format as the existing ones, so they read in order with the scene and text lines. I'll mark them with a leading "> " so they stand apart from label lines. Label lines have the form "name: text", and scene lines start with "scene". The printing goes through one small helper, `Trace`. It does nothing unless the mode is on and otherwise calls the existing `Print`, so the right-aligned time column stays identical. Keeping the check inside the helper means the call sites stay one line each. Without `trace`, the output of both scenarios stays byte for byte what it is now.

The argument handling becomes a loop over all of `args`. "late" sets `late`, "trace" sets the new static `trace` field, and anything else prints "unknown argument: …" and a usage line, then returns. This happens before the `sceneLoaded` subscription and before `SceneManager.LoadScene(0)`, so a bad argument produces no game output at all. Order does not matter: `late trace` and `trace late` both run the late scenario with tracing. No arguments still means the default run. I considered accepting unknown words and only warning about them. But a warning followed by a full run of the wrong scenario is almost as easy to miss as silence, and stopping early costs nothing in an example.

Examples under the present code: `dotnet run --project example Late` runs the on-time scenario and ends in cutscene 3. `late extra` runs late mode. With the new code, the first prints "unknown argument: Late" and the usage line, then exits. The second prints "unknown argument: extra" and exits. `trace` runs the on-time scenario and adds "> " lines between the usual ones.

The traced events follow the places where the runner already acts. "Start pressed" goes just before `menu.StartGame()`. In late mode, one line before the loop says that no input will be given. Otherwise a quiet late-trace run would print nothing of its own until the ending. "Jump pressed at x = …" goes right after `Engine.Press("Jump")`, using the player's x in F2 format. By the loop's condition, that value is at least the NPC's x minus 1.8, so about 4.20 or a little more when the NPC is at 6.

For `LevelPhysics`, the contact messages already go out only when the state flips. So a trace line next to the two `SendMessage` calls fires exactly once per enter and once per exit. It says "touches" or "leaves" with the x read before the snap, which is the same `position` the distance check used. The exit trigger is guarded by `inExit`, so its trace line also fires once, at the first frame whose x reaches the exit's x.

Leaving and landing on the ground need a little state, because the gravity branch runs on every airborne frame and the snap branch on every grounded frame. Tracing inside either branch directly would print a line per frame. I'll add an `airborne` flag next to `touchingFox` and `inExit`. It is set the first time the gravity branch runs and cleared the first time the snap branch runs after that, and the trace is printed only on those transitions.

Like the other two flags, `airborne` has to be reset when scene 2 is built. The player's previous instance is destroyed on load, and a stale `true` would produce a bogus "lands" line on the first frame of a rebuilt level. So it goes beside `inExit = false;` in `Build`, and the comment above those fields needs to mention it. That comment currently says the flags exist so that messages are sent only on a change. `airborne` sends no message, so it gets its own short line in the comment.

I considered deciding "landed" from the position and speed alone. The idea was to trace in the snap branch whenever y or the vertical speed was nonzero before the snap. It avoids a field, but it relies on nothing else ever leaving a small negative vertical speed on a grounded player, and `PlayerMovement` probably sets velocity itself. The explicit flag says what it means and cannot repeat.

On timing, the Jump press happens before `Engine.Step()`, and `LevelPhysics` runs after it. On that same frame the vertical speed set by the jump is probably already positive, so "leaves the ground" probably appears right after "Jump pressed", with the same or the next time stamp. That is accurate to what the runner does: the gravity branch is taken whenever y > 0 or the vertical speed is positive. The landing line comes on the first frame where y is at or below 0 with no upward speed, which is exactly when the snap first moves the player back to 0.

The header comment at the top lists the two ways to run the example. It gets a third line for `trace`, noting that it combines with `late`. The field that holds the mode gets a doc comment saying what it prints and how its lines are marked, in the same style as the other field comments. Nothing about the labels, the `shown` dictionary or the order in which label changes are printed changes. Trace lines from a frame appear before that frame's label lines only when they come from `LevelPhysics` or the input code, which run before the label loop.

A test should pin down a few things. With no arguments and with `late`, the output is unchanged. An unknown word, in any position, prints the two lines and loads no scene. With `trace`, the on-time run shows, in order: Start pressed, one Jump press, leaves the ground, lands, at most one touch and leave pair for the fox, and a single "enters Exit" before "scene 3 loaded". The exit line's x must be at least 18. With `late trace`, no Jump, ground or fox lines appear at all, only Start pressed and the no-input line before the scene 9 load.

@@ -4,6 +4,9 @@
  * input, and each scene load and each change of on-screen text is printed with the game time.
  *   dotnet run --project example          reaches the exit in time: cutscene 3
  *   dotnet run --project example late     stays put until the time is up: cutscene 9
+ *   dotnet run --project example trace    as the first, also printing what the input and the
+ *                                         level's physics do; "late trace" combines both
+ * Any other argument prints a usage line and stops before scene 0 loads.
  */
 using System;
 using System.Collections.Generic;
@@ -45,14 +48,39 @@
     private static GameObject exit;
     /// <summary>
     /// These are reset when scene 2 is built, so contact and exit messages are sent only on a
-    /// change.
+    /// change. airborne sends no message; it only lets trace report leaving and landing once.
     /// </summary>
     private static bool touchingFox;
     private static bool inExit;
+    private static bool airborne;
+    /// <summary>
+    /// Set by the trace argument; the scripted input and LevelPhysics then print what they do,
+    /// marked with "> ", among the scene and text lines and with the same game time.
+    /// </summary>
+    private static bool trace;
 
     public static void Main(string[] args)
     {
-        bool late = args.Length > 0 && args[0] == "late";
+        bool late = false;
+        // Each argument switches on one mode, in any order; anything else stops before scene 0
+        // loads, so a misspelt mode does not silently run the default.
+        foreach (string arg in args)
+        {
+            if (arg == "late")
+            {
+                late = true;
+            }
+            else if (arg == "trace")
+            {
+                trace = true;
+            }
+            else
+            {
+                Console.WriteLine("unknown argument: " + arg);
+                Console.WriteLine("usage: dotnet run --project example [late] [trace]");
+                return;
+            }
+        }
         // The handler is registered before the first load, so scene 0 is built too; Build runs
         // inside LoadScene, so the new objects exist as soon as LoadScene returns.
         SceneManager.sceneLoaded += (scene, mode) =>
@@ -63,9 +91,14 @@
         Application.quitting += () => running = false;
         SceneManager.LoadScene(0);
         Engine.Step();
+        Trace("Start pressed");
         menu.StartGame(); // the menu's Start button
 
         bool jumped = false;
+        if (late)
+        {
+            Trace("no input: the player stands still until the time is up");
+        }
         while (running)
         {
             // In late mode no input is given, so the player stands still until the timer runs out.
@@ -78,6 +111,7 @@
                 {
                     jumped = true;
                     Engine.Press("Jump");
+                    Trace("Jump pressed at x = " + player.transform.position.x.ToString("F2"));
                 }
             }
             // LevelPhysics runs after the frame, so a velocity it changes moves the player on the
@@ -154,6 +188,7 @@
                 loader.timerScript = timer;
                 touchingFox = false;
                 inExit = false;
+                airborne = false;
                 return true;
             case 3:
                 new GameObject("Colleague").AddComponent<goodNPC>().responseText = Label("Colleague says");
@@ -185,10 +220,20 @@
         // speed of 5 becomes 4.8365 after one frame.
         if (position.y > 0f || body.velocity.y > 0f)
         {
+            if (!airborne)
+            {
+                airborne = true;
+                Trace("Player leaves the ground at x = " + position.x.ToString("F2"));
+            }
             body.velocity = new Vector2(body.velocity.x, body.velocity.y - Gravity * Time.deltaTime);
         }
         else
         {
+            if (airborne)
+            {
+                airborne = false;
+                Trace("Player lands at x = " + position.x.ToString("F2"));
+            }
             player.transform.position = new Vector3(position.x, 0f, position.z);
             body.velocity = new Vector2(body.velocity.x, 0f);
         }
@@ -202,6 +247,7 @@
             string message = touching ? "OnCollisionEnter2D" : "OnCollisionExit2D";
             player.SendMessage(message, new Collision2D(fox));
             fox.SendMessage(message, new Collision2D(player));
+            Trace("Player " + (touching ? "touches" : "leaves") + " Fox at x = " + position.x.ToString("F2"));
         }
 
         // Fires once, on the first frame the player's x reaches the exit's x, 18 in scene 2.
@@ -209,6 +255,7 @@
         {
             inExit = true;
             exit.SendMessage("OnTriggerEnter2D", player.GetComponent<CapsuleCollider2D>());
+            Trace("Player enters Exit at x = " + position.x.ToString("F2"));
         }
     }
 
@@ -235,6 +282,15 @@
         return new GameObject("Transition").AddComponent<Animator>();
     }
 
+    // Prints a step of the scripted input or of LevelPhysics, only when trace is set.
+    private static void Trace(string what)
+    {
+        if (trace)
+        {
+            Print("> " + what);
+        }
+    }
+
     private static void Print(string what)
     {
         // Right-aligns the time in seven characters with two decimals, as in "   1.50s  scene 2
